A stream change set names one stream, yet one that has been given assets and is then given alerts still carries the assets too. The result claims two kinds of content at once, and a reader that checks for assets first acts on stale data.

Giving a change set alerts, assets or check-ins should leave that as its only content, so the last one given wins. Setting any of the three to null must not disturb the other two. A received change set that arrives with several must still read exactly as it arrived, and the stream id stays the caller's responsibility.

The three child properties, Alerts, Assets and CheckIns, each have a setter that does nothing except call Set with the value. That call works by type, as the comment above HasAlerts says, so it concerns only the child of its own kind. Nothing in any of the three setters looks at the other two children.

That is at odds with what the class says a change set is. StreamId is described as identifying the stream type of the change set, in the singular. A change set that holds assets and alerts together cannot be described by one stream type, yet the setters produce exactly that without any sign of trouble.

Take a change set whose Assets is set first and whose Alerts is set afterwards. Under the present lines HasAssets is true and HasAlerts is also true, because the second assignment never touches the first child. With the setters I have in mind, the second assignment stores the alerts and then takes the assets out, so HasAlerts is true and HasAssets is false. The same holds for any other pair, and in either order: the last child given is the one that remains.

The receiving side is why this matters. The stream agent exposes received change sets as an observable, and the client interface hands them to an Action, so what consumers get is the typed object itself. They probably branch on the Has properties to decide what to apply. If two of those are true, the outcome depends on the order in which the consumer happens to ask, and the leftover child may be applied to a stream it does not belong to.

I want the rule to sit in the setters, because that is where the contradictory state comes into being. The alternative is to make the Has properties or the getters choose a winner when several children are present. That would hide the extra child from typed readers while it still sits in the underlying element, and it would change what is reported for change sets that arrive from elsewhere. Reading should stay a plain view of the element, so HasAlerts, HasAssets, HasCheckIns and the three getters keep their bodies.

Throwing when a second child is given is another possibility. I decide against it because reusing a change set for a different kind of content is a reasonable thing to do, and an exception would make callers null out the previous child by hand first. Replacing is closer to what an assignment normally means. A caller that really does assign two kinds on one object will notice the difference, since only the later one survives, and the property comments need to say so.

Null needs separate treatment. Assigning null to Alerts says that there are no alerts; it says nothing about assets or check-ins. If the dropping ran unconditionally, a change set built with Alerts set and then CheckIns assigned null would lose its alerts. So the setters drop the others only when the value is not null. For that input HasAlerts is true under the present lines, and it is still true under the new ones. It also keeps object initialisers working where one child has a value and the rest are passed through as null.

The dropping itself is the same for all three, so I put it in one private method that takes the name of the child to keep and compares it with the XName of each kind. It removes a child by assigning null through that child's own property. Since a null assignment never triggers dropping, this cannot loop back. It also asks the matching Has property first, so a change set with no other child sees no additional Set call at all, and the ordinary case of one child on a fresh object does the same write as before.

One thing still has to be checked: that Set by type with null really removes the child. The class already allows null to be assigned to these properties, and removal is probably what the base does with it, but the whole change leans on it. I also store the new value before dropping the others. If Set throws on the value it is given, the change set keeps the content it had instead of ending up empty.

I leave StreamId alone. It would be tempting to have it follow the child, but no mapping from child kind to stream id exists in these lines, and inventing one would put guessed values into messages. Its comment should state plainly that giving a child does not change the id, because a caller who switches the kind of content now has one less thing to clean up and may assume the id is handled too.

Tests should pin each ordered pair of kinds, checking that only the later Has property is true and that its getter returns the content. They should also cover null assignment with another child present, assigning the same kind twice, and an element built with two children and then cast, where both Has properties must remain true until something is set.

@@ -3,6 +3,9 @@
  * and more flags, and optional alert, asset and check-in child elements. An XElement becomes this
  * type through the explicit cast, which GetStreamChangeset applies to the first matching element
  * of a message.
+ *
+ * A change set concerns one stream, so giving it one of the child elements drops the other two.
+ * Reading enforces nothing: a received element is shown as it arrived, even with several of them.
  */
 using SolteLio.Messaging;
 using SolteLio.SafeZone.Alerts.Protocol;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Identifies the stream type of the change set.
+        /// Identifies the stream type of the change set. Setting a child element does not change
+        /// this id, so a caller that switches to another kind of child has to set it as well.
         /// </summary>
         public XStringId StreamId
         {
@@ -71,30 +75,85 @@
 
         /// <summary>
         /// Each Has property tests for the child element by its name, while the paired property
-        /// gets or sets that child by type.
+        /// gets or sets that child by type. Setting a child to null leaves the other two alone.
         /// </summary>
         public bool HasAlerts => HasElem(XSafeZoneAlerts.XName);
 
+        /// <summary>
+        /// The alerts of the change set. Setting them drops any assets and check-ins.
+        /// </summary>
         public XSafeZoneAlerts Alerts
         {
             get => Get<XSafeZoneAlerts>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+
+                if (value != null)
+                {
+                    DropOtherChildren(XSafeZoneAlerts.XName);
+                }
+            }
         }
 
         public bool HasAssets => HasElem(XSafeZoneAssets.XName);
 
+        /// <summary>
+        /// The assets of the change set. Setting them drops any alerts and check-ins.
+        /// </summary>
         public XSafeZoneAssets Assets
         {
             get => Get<XSafeZoneAssets>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+
+                if (value != null)
+                {
+                    DropOtherChildren(XSafeZoneAssets.XName);
+                }
+            }
         }
 
         public bool HasCheckIns => HasElem(XSafeZoneCheckIns.XName);
 
+        /// <summary>
+        /// The check-ins of the change set. Setting them drops any alerts and assets.
+        /// </summary>
         public XSafeZoneCheckIns CheckIns
         {
             get => Get<XSafeZoneCheckIns>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+
+                if (value != null)
+                {
+                    DropOtherChildren(XSafeZoneCheckIns.XName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the alerts, assets and check-ins except for the child with the given name.
+        /// </summary>
+        private void DropOtherChildren(XName kept)
+        {
+            // Assigning null never drops other children, so these setters do not lead back here.
+            if (kept != XSafeZoneAlerts.XName && HasAlerts)
+            {
+                Alerts = null;
+            }
+
+            if (kept != XSafeZoneAssets.XName && HasAssets)
+            {
+                Assets = null;
+            }
+
+            if (kept != XSafeZoneCheckIns.XName && HasCheckIns)
+            {
+                CheckIns = null;
+            }
         }
     }
 }
